When an open position's average entry price moves while its protection is being edited, for example after the position is increased, the pips value keeps the distance from the old entry and no longer matches the price shown. The pips value should follow the new entry while the chosen price stays put, so users see the true distance. Position updates that leave the entry price alone must not alter what was entered.

PositionChanged today calls InitializeBalanceAndProfit and InitializeEstimatedDistance and stops there. Its own comment says that Price and PipsValue are left unchanged. That is right for most position events, but pips are a distance from the entry price, so once the entry moves the pair stops describing the same level. Balance and profit are probably built from PipsValue, in which case refreshing them only repeats the stale distance.

One of the two values has to give way. I keep Price, because it is the level the user picked on the market, and moving it silently because the position was averaged would be a surprise. PipsValue is the relative figure, so it gets recomputed. Running CalculatePips on every position event would be simpler, but a pips value typed by hand may not survive a trip through a rounded price, so ordinary updates could nudge it. I therefore remember the entry price that the pips were last aligned with, in _syncedEntryPrice, and do nothing when it is unchanged. The constructor records it just before the initial Price is derived from the default pips.

Writing PipsValue runs OnPipsChanged, the callback handed to the _pips field, and that probably recalculates Price in turn. To hold Price still I set _updatingPrice around the recalculation and clear it in a finally block, which is the purpose the re-entrancy guards already serve. Their comment ties them to the change callbacks only, so it needs widening. Calling OnPriceChanged instead would also work, but it builds EstimatedDistance, which PositionChanged rebuilds anyway. The alignment comes first, so that the balance and profit refresh after it sees the corrected pips.

Take a buy position with entry 1.1000, pip size 0.0001 and Price 1.1050, so PipsValue is 50. The position is increased and the entry becomes 1.1020. Under the present lines PipsValue remains 50, although the level is only 30 pips away. Under the new lines the entries differ, 1.1020 is stored, PipsValue becomes 30 and Price is still 1.1050. If an event arrives with the entry still at 1.1000, the comparison matches and the 50 stays as it is. If the entry moves past the price, to 1.1060, the pips come out as -10, which is honest; validation probably decides whether that level is acceptable.

The stop-loss view model overrides PositionChanged and calls the base method, so it picks this up, and the take-profit one derives from the same class; no signature changes for either. It still has to be checked whether the context can ever switch to a position on another symbol, since the kept price would mean little there. Tests should pin down the moved entry for both trade sides, Price staying exactly the same, an update with an unchanged entry leaving a fractional pips value alone, and a later pips edit still updating Price, which shows that the guard was released.

@@ -58,10 +58,15 @@
         private IThreadSafeValueSourceViewModel<string> _profit;
         /// <summary>
         /// Re-entrancy guards, true while the matching change callback runs, so the price/pips
-        /// recalculation it triggers does not loop back into it.
+        /// recalculation it triggers does not loop back into it. _updatingPrice is also held while
+        /// the pips follow a moved entry price, so that Price stays where it is.
         /// </summary>
         private bool _updatingPips;
         private bool _updatingPrice;
+        /// <summary>
+        /// Entry price PipsValue was last aligned with; used to notice when the entry moves.
+        /// </summary>
+        private decimal _syncedEntryPrice;
 
         protected ModifyPositionProtectionViewModel(
             IModifyPositionProtectionViewModelValidator validator,
@@ -99,6 +104,7 @@
             var defaultPipsValue = pipsDefaultValueService.GetDefaultValueForModify(_positionContext.Value.Pips);
             _pips = MobileThreadSafeFields.CreateMutable<decimal>(this, defaultPipsValue, OnPipsChanged);
             PipsDefaultValue = defaultPipsValue;
+            _syncedEntryPrice = EntryPrice;
 
             // Derives the initial Price from the default pips. Setting Price runs OnPriceChanged,
             // which builds EstimatedDistance and may write PipsValue back.
@@ -279,13 +285,36 @@
         }
 
         /// <summary>
-        /// Runs on position events and refreshes only the derived displays; Price and PipsValue are
-        /// left unchanged.
+        /// Runs on position events and refreshes the derived displays. Price is left unchanged;
+        /// PipsValue changes only when the position's entry price has moved.
         /// </summary>
         protected virtual void PositionChanged()
         {
+            AlignPipsWithEntryPrice();
             InitializeBalanceAndProfit();
             InitializeEstimatedDistance();
+        }
+
+        /// <summary>
+        /// Recomputes PipsValue for the kept Price after the entry price has moved, for example when
+        /// the position was increased. With the same entry price the entered pips are not touched.
+        /// </summary>
+        private void AlignPipsWithEntryPrice()
+        {
+            var entryPrice = EntryPrice;
+            if (_syncedEntryPrice == entryPrice)
+                return;
+
+            _syncedEntryPrice = entryPrice;
+            try
+            {
+                _updatingPrice = true;
+                CalculatePips();
+            }
+            finally
+            {
+                _updatingPrice = false;
+            }
         }
 
         /// <summary>
